On the receipt grid, clearing the second or third discount amount to zero does not stick. The matching percent stays on the line, so the next change to any other cell brings the discount back. The first discount and every tax already reset their percent in that case. These two discounts also go wrong when earlier discounts use up the whole line: a typed amount can give an infinite percent, and a percent can give a negative discount. All discount and tax pairs should follow one rule, giving zero when nothing is left to discount; other figures must not change.

The line calculation keeps eight percent and amount pairs on the RcvdDet object: three discounts, then VAT, cess, SGST, CGST and IGST. The intent is the same for all of them. If the current cell is the amount column, the amount drives the percent; otherwise the percent drives the amount. Each pair spells that out with its own nested conditions, and the second and third discounts do not say quite what the others say.

The first discount tests whether the current column is ColDiscAmt and, inside that branch, sets DiscPer either to a computed percent or to 0.00. The second discount starts from the opposite test, and its other half is an else-if that also requires nDisc1Amt to be above zero. When somebody types zero into the Disc1Amt cell, neither branch runs and Disc1Per keeps its previous value. The inner else that would set Disc1Per to 0.00 is reached only when the amount is positive and the total is not, so it never handles a cleared amount. The third discount has the same shape.

A concrete line shows the effect. Take a total of 1000, a first discount of 50 and a second discount of 10 percent. The base is 950, so Disc1Amt is 95. Now the user types 0 into Disc1Amt. Under the present lines Disc1Per stays at 10. When a different column is validated, the first branch runs, finds a positive total and a positive percent, and writes 95 back into Disc1Amt. The discount the user has just taken off returns without any message.

Under the new lines the same step sets Disc1Per to 0, because a zero amount makes a zero percent. The next validation of another column reads that zero percent and leaves Disc1Amt at 0. The first discount already behaves this way, so the three discounts become consistent with each other, and a negative typed amount is treated like zero.

The second weakness is the condition on the base. Both later discounts check nTotal, but they calculate from what remains after the earlier discounts. With a total of 1000, a first discount of 1000 and a typed second amount of 50, the present code checks that 1000 is positive and then divides 5000 by 0. These are doubles, so nothing is thrown; Disc1Per simply receives infinity. In the new form the check is on the base itself, which is 0 here, and the percent comes out as 0.

The percent direction has a matching fault. If the first discount is 120 on a total of 100 and the second percent is 10, the present expression gives minus 2, a negative discount that raises the taxable value slightly. I want that to be 0, since there is nothing left to take a share of. For any positive base the two checks agree, because the base is at most the total whenever the earlier discounts are not negative, so ordinary lines do not notice the difference.

The smallest repair would be to drop the extra amount test from the two else-if conditions and add a base check in four places. That would work, but it leaves eight hand-written versions of one rule, which is how these two came to differ from the rest. I prefer to state the rule once, in two small static methods: PercentToAmount and AmountToPercent. Each takes the base and the driving number, and returns zero unless both are above zero.

I considered going further with a single method that takes the column pair and writes both results. It would have to set properties of RcvdDet, which cannot be passed by reference, so it would need delegates or lookup by name. That hides more than it saves. Returning a plain double and letting each pair assign its own property keeps the visible choice between amount and percent in the handler, where the column names are.

Precision needs care because it is not uniform. VAT and cess percents are rounded to two decimals, the GST percents to three, and the discount percents to two, so AmountToPercent takes the number of decimals as an argument. All amounts are rounded to two, so PercentToAmount fixes that. On the way in, the first discount and the taxes round the percent read from the cell before using it, while the second and third discounts use it as it stands. I keep that difference, since rounding it would change a discount entered with more decimals.

The order of arithmetic stays as it is too: multiply by the percent, divide by 100, then round, and for the reverse, multiply the amount by 100 and divide by the base. For example, 2.5 percent SGST on 812.25 is 20.30625 and still rounds to 20.31. The bases for the later discounts are the same subtractions as before, now held in nDisc1Base and nDisc2Base, and I do not round them, for the same reason.

One consequence is deliberate. If the user enters a second discount percent while the total is still zero, and then leaves the amount cell in edit mode with zero in it, the percent is now cleared; today it survives. The first discount and the taxes already act like that when their amount cell drives the calculation. Treating an empty amount specially would bring back the very ambiguity that lets a removed discount return, so I accept the common rule here.

The calculation runs twice for each validation, so the result must be stable over both passes. It is for a cleared amount: the current column is still Disc1Amt on the second pass, so the percent is set to zero again and the amount is not overwritten. The third discount then works from a base that includes the cleared second amount, as it should, and the taxable value after it subtracts the three amounts just as it does now.

Nothing outside the handler needs to follow. The form is opened by its type name, Transaction.frmBranchRec, from the main menu, and both the class name and its constructors are left alone. The new methods are private, so they add nothing that a caller could depend on. The comment above the second discount says that a zero amount changes neither field; that becomes false, so it has to describe the new behaviour, and the header can mention the shared rule.

A test should pin down the cleared amount first: total 1000, DiscAmt 50, Disc1Per 10, type 0 into Disc1Amt, then validate another column and expect both second discount fields to be 0. The same sequence belongs on the third discount. Then I want the fully discounted line, expecting a percent of 0 for a typed 50, and the overshot line of 100 less 120, expecting an amount of 0. Finally, an ordinary line with 50, 10 percent and 5 percent should still give 95 and 42.75, with a three-decimal GST percent checked beside a two-decimal VAT percent.

@@ -6,7 +6,8 @@
  * the line by its rate-applicability column, applies three cascading discounts, optionally backs
  * tax out of inclusive rates, computes VAT, cess and GST, and sets the taxable and gross amounts.
  * That pass runs twice before UpdateValues and CallFooterTotal are called, and the form fields
- * aFormulas, lSameItemAlert and lInclusiveVat steer which branches apply.
+ * aFormulas, lSameItemAlert and lInclusiveVat steer which branches apply. Every discount and tax
+ * keeps its percent and amount in step through PercentToAmount and AmountToPercent.
  */
 using Liabrary;
 using System;
@@ -238,80 +239,34 @@
                     // discount amount of 50 gives 5%.
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColDiscAmt.Name)
                     {
-                        double nDiscAmt = grdPurc.CurrentRow.Cells[ColDiscAmt.Name].Value.ToDouble();
-                        if (nDiscAmt > 0 && nTotal > 0)
-                        {
-                            rcvddet.DiscPer = Math.Round(((nDiscAmt * 100) / nTotal), 2);
-                        }
-                        else
-                        {
-                            rcvddet.DiscPer = 0.00;
-                        }
-                    }
-                    else
-                    {
-                        double nDiscPer = Math.Round(grdPurc.CurrentRow.Cells[ColDiscPer.Name].Value.ToDouble(), 2);
-                        if (nTotal > 0 && nDiscPer > 0)
-                        {
-                            rcvddet.DiscAmt = Math.Round((nTotal * nDiscPer) / 100, 2);
-                        }
-                        else
-                        {
-                            rcvddet.DiscAmt = 0.00;
-                        }
+                        rcvddet.DiscPer = AmountToPercent(nTotal, grdPurc.CurrentRow.Cells[ColDiscAmt.Name].Value.ToDouble(), 2);
+                    }
+                    else
+                    {
+                        rcvddet.DiscAmt = PercentToAmount(nTotal, Math.Round(grdPurc.CurrentRow.Cells[ColDiscPer.Name].Value.ToDouble(), 2));
                     }
                     // The second discount applies to the total less the first discount. With 1000,
                     // a first discount of 50 and 10%, it is 95. Editing Disc1Amt to zero or less
-                    // changes neither field, because the else-if needs a positive amount.
-                    double nDisc1Per = grdPurc.CurrentRow.Cells[ColDisc1Per.Name].Value.ToDouble();
-                    double nDisc1Amt = grdPurc.CurrentRow.Cells[ColDisc1Amt.Name].Value.ToDouble();
+                    // clears the percent too, so the discount does not return on the next edit.
+                    double nDisc1Base = nTotal - rcvddet.DiscAmt.ToDouble();
                     if (grdPurc.CurrentCell.OwningColumn.Name != ColDisc1Amt.Name)
                     {
-                        if (nTotal > 0 && nDisc1Per > 0)
-                        {
-                            rcvddet.Disc1Amt = Math.Round(((nTotal - rcvddet.DiscAmt.ToDouble()) * nDisc1Per) / 100, 2);
-                        }
-                        else
-                        {
-                            rcvddet.Disc1Amt = 0.00;
-                        }
+                        rcvddet.Disc1Amt = PercentToAmount(nDisc1Base, grdPurc.CurrentRow.Cells[ColDisc1Per.Name].Value.ToDouble());
                     } //discper and disc amount funda
-                    else if (nDisc1Amt > 0 && grdPurc.CurrentCell.OwningColumn.Name == ColDisc1Amt.Name)
-                    {
-                        if (nDisc1Amt > 0 && nTotal > 0)
-                        {
-                            rcvddet.Disc1Per = Math.Round((nDisc1Amt * 100) / (nTotal - rcvddet.DiscAmt.ToDouble()), 2);
-                        }
-                        else
-                        {
-                            rcvddet.Disc1Per = 0.00;
-                        }
+                    else
+                    {
+                        rcvddet.Disc1Per = AmountToPercent(nDisc1Base, grdPurc.CurrentRow.Cells[ColDisc1Amt.Name].Value.ToDouble(), 2);
                     }
                     // The third discount applies to what remains after the first two; continuing
                     // the example, 5% of 855 is 42.75.
-                    double nDisc2Per = grdPurc.CurrentRow.Cells[ColDisc2Per.Name].Value.ToDouble();
-                    double nDisc2Amt = grdPurc.CurrentRow.Cells[ColDisc2Amt.Name].Value.ToDouble();
+                    double nDisc2Base = nTotal - (rcvddet.DiscAmt.ToDouble() + rcvddet.Disc1Amt.ToDouble());
                     if (grdPurc.CurrentCell.OwningColumn.Name != ColDisc2Amt.Name)
                     {
-                        if (nTotal > 0 && nDisc2Per > 0)
-                        {
-                            rcvddet.Disc2Amt = Math.Round(((nTotal - ((rcvddet.DiscAmt.ToDouble() + rcvddet.Disc1Amt.ToDouble()))) * nDisc2Per) / 100, 2);
-                        }
-                        else
-                        {
-                            rcvddet.Disc2Amt = 0.00;
-                        }
+                        rcvddet.Disc2Amt = PercentToAmount(nDisc2Base, grdPurc.CurrentRow.Cells[ColDisc2Per.Name].Value.ToDouble());
                     } //discper and disc amount funda
-                    else if (nDisc2Amt > 0 && grdPurc.CurrentCell.OwningColumn.Name == ColDisc2Amt.Name)
-                    {
-                        if (nDisc2Amt > 0 && nTotal > 0)
-                        {
-                            rcvddet.Disc2Per = Math.Round((nDisc2Amt * 100) / (nTotal - ((rcvddet.DiscAmt.ToDouble() + rcvddet.Disc1Amt.ToDouble()))), 2);
-                        }
-                        else
-                        {
-                            rcvddet.Disc2Per = 0.00;
-                        }
+                    else
+                    {
+                        rcvddet.Disc2Per = AmountToPercent(nDisc2Base, grdPurc.CurrentRow.Cells[ColDisc2Amt.Name].Value.ToDouble(), 2);
                     }
                     // The taxable value is the total after all three discounts: 1000 - 50 - 95 -
                     // 42.75 = 812.25.
@@ -339,140 +294,55 @@
                     // Each tax follows the same rule: an edited tax amount gives its percent of
                     // the taxable value, otherwise the percent gives the amount. For example, 5%
                     // VAT on 812.25 is 40.61.
-                    double nVatPer = 0;
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColVatAmt.Name)
                     {
-                        double nVatAmt = grdPurc.CurrentRow.Cells[ColVatAmt.Name].Value.ToDouble();
-                        if (nVatAmt > 0 && nTotal > 0)
-                        {
-                            rcvddet.VatPer = Math.Round((nVatAmt * 100) / nTotal, 2);
-                        }
-                        else
-                        {
-                            rcvddet.VatPer = 0.00;
-                        }
-                    }
-                    else
-                    {
-                        nVatPer = Math.Round(grdPurc.CurrentRow.Cells[ColVatPer.Name].Value.ToDouble(), 2);
-                        if (nTotal > 0 && nVatPer > 0)
-                        {
-                            rcvddet.VatAmt = Math.Round((nTotal * nVatPer) / 100, 2);
-                        }
-                        else
-                        {
-                            rcvddet.VatAmt = 0.00;
-                        }
+                        rcvddet.VatPer = AmountToPercent(nTotal, grdPurc.CurrentRow.Cells[ColVatAmt.Name].Value.ToDouble(), 2);
+                    }
+                    else
+                    {
+                        rcvddet.VatAmt = PercentToAmount(nTotal, Math.Round(grdPurc.CurrentRow.Cells[ColVatPer.Name].Value.ToDouble(), 2));
                     }
 
                     // Cess follows the VAT rule on the same taxable value.
-                    double nCessPer = 0;
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColCessAmt.Name)
                     {
-                        double nCessAmt = grdPurc.CurrentRow.Cells[ColCessAmt.Name].Value.ToDouble();
-                        if (nCessAmt > 0 && nTotal > 0)
-                        {
-                            rcvddet.CessPer = Math.Round((nCessAmt * 100) / nTotal, 2);
-                        }
-                        else
-                        {
-                            rcvddet.CessPer = 0.00;
-                        }
-                    }
-                    else
-                    {
-                        nCessPer = Math.Round(grdPurc.CurrentRow.Cells[ColCessPer.Name].Value.ToDouble(), 2);
-                        if (nTotal > 0 && nCessPer > 0)
-                        {
-                            rcvddet.CessAmt = Math.Round((nTotal * nCessPer) / 100, 2);
-                        }
-                        else
-                        {
-                            rcvddet.CessAmt = 0.00;
-                        }
+                        rcvddet.CessPer = AmountToPercent(nTotal, grdPurc.CurrentRow.Cells[ColCessAmt.Name].Value.ToDouble(), 2);
+                    }
+                    else
+                    {
+                        rcvddet.CessAmt = PercentToAmount(nTotal, Math.Round(grdPurc.CurrentRow.Cells[ColCessPer.Name].Value.ToDouble(), 2));
                     }
 
                     // GST percents are kept to three decimals, VAT and cess to two; every amount
                     // is rounded to two. For example, 2.5% SGST on 812.25 is 20.30625, stored as
                     // 20.31.
-                    double nSGstPer = 0;
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColSGstAmt.Name)
                     {
-                        double nSGstAmt = grdPurc.CurrentRow.Cells[ColSGstAmt.Name].Value.ToDouble();
-                        if (nSGstAmt > 0 && nTotal > 0)
-                        {
-                            rcvddet.SGstPer = Math.Round((nSGstAmt * 100) / nTotal, 3);
-                        }
-                        else
-                        {
-                            rcvddet.SGstPer = 0.00;
-                        }
-                    }
-                    else
-                    {
-                        nSGstPer = Math.Round(grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble(), 3);
-                        if (nTotal > 0 && nSGstPer > 0)
-                        {
-                            rcvddet.SGstAmt = Math.Round((nTotal * nSGstPer) / 100, 2);
-                        }
-                        else
-                        {
-                            rcvddet.SGstAmt = 0.00;
-                        }
+                        rcvddet.SGstPer = AmountToPercent(nTotal, grdPurc.CurrentRow.Cells[ColSGstAmt.Name].Value.ToDouble(), 3);
+                    }
+                    else
+                    {
+                        rcvddet.SGstAmt = PercentToAmount(nTotal, Math.Round(grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble(), 3));
                     }
 
                     // CGST follows the same rule as SGST on the same taxable value.
-                    double nCGstPer = 0;
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColCGstAmt.Name)
                     {
-                        double nCGstAmt = grdPurc.CurrentRow.Cells[ColCGstAmt.Name].Value.ToDouble();
-                        if (nCGstAmt > 0 && nTotal > 0)
-                        {
-                            rcvddet.CGstPer = Math.Round((nCGstAmt * 100) / nTotal, 3);
-                        }
-                        else
-                        {
-                            rcvddet.CGstPer = 0.00;
-                        }
-                    }
-                    else
-                    {
-                        nCGstPer = Math.Round(grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble(), 3);
-                        if (nTotal > 0 && nCGstPer > 0)
-                        {
-                            rcvddet.CGstAmt = Math.Round((nTotal * nCGstPer) / 100, 2);
-                        }
-                        else
-                        {
-                            rcvddet.CGstAmt = 0.00;
-                        }
+                        rcvddet.CGstPer = AmountToPercent(nTotal, grdPurc.CurrentRow.Cells[ColCGstAmt.Name].Value.ToDouble(), 3);
+                    }
+                    else
+                    {
+                        rcvddet.CGstAmt = PercentToAmount(nTotal, Math.Round(grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble(), 3));
                     }
 
                     // IGST is computed from the same taxable value as SGST and CGST.
-                    double nIGstPer = 0;
                     if (grdPurc.CurrentCell.OwningColumn.Name == ColIGstAmt.Name)
                     {
-                        double nIGstAmt = grdPurc.CurrentRow.Cells[ColIGstAmt.Name].Value.ToDouble();
-                        if (nIGstAmt > 0 && nTotal > 0)
-                        {
-                            rcvddet.IGstPer = Math.Round((nIGstAmt * 100) / nTotal, 3);
-                        }
-                        else
-                        {
-                            rcvddet.IGstPer = 0.00;
-                        }
-                    }
-                    else
-                    {
-                        nIGstPer = Math.Round(grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble(), 3);
-                        if (nTotal > 0 && nIGstPer > 0)
-                        {
-                            rcvddet.IGstAmt = Math.Round((nTotal * nIGstPer) / 100, 2);
-                        }
-                        else
-                        {
-                            rcvddet.IGstAmt = 0.00;
-                        }
+                        rcvddet.IGstPer = AmountToPercent(nTotal, grdPurc.CurrentRow.Cells[ColIGstAmt.Name].Value.ToDouble(), 3);
+                    }
+                    else
+                    {
+                        rcvddet.IGstAmt = PercentToAmount(nTotal, Math.Round(grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble(), 3));
                     }
 
                     // The VAT and GST taxable columns both take the same value: the post-discount
@@ -517,5 +387,21 @@
                 CallFooterTotal();
             }
         }
+
+        /// <summary>
+        /// Amount, to two decimals, that a percent makes of a base; zero unless both are positive.
+        /// </summary>
+        private static double PercentToAmount(double nBase, double nPer)
+        {
+            return nBase > 0 && nPer > 0 ? Math.Round((nBase * nPer) / 100, 2) : 0.00;
+        }
+
+        /// <summary>
+        /// Percent that an amount makes of a base; zero unless both are positive.
+        /// </summary>
+        private static double AmountToPercent(double nBase, double nAmt, int nDecimals)
+        {
+            return nBase > 0 && nAmt > 0 ? Math.Round((nAmt * 100) / nBase, nDecimals) : 0.00;
+        }
     }
 }
